Rounding a time to a quarter of an hour always goes down today: 10:44 becomes 10:30 and 10:59 becomes 10:45. That fits "the slot we are in" but not "the closest slot" or "the next free slot", which schedule screens often want. Callers who need those have to redo the arithmetic themselves, and the hour rollover catches them out. Please add a way to round to the nearest quarter or up to the next quarter. Crossing into the next hour or day must work. The current call must keep rounding down exactly as it does now.

ToQuarterMinutes computes `@this.Minute / 15` and rebuilds the time through ChangeTime with the minutes set to `quarter * 15`. The hour and second stay as they were. Integer division truncates, so the result is always the start of the quarter the time falls in. The comment above the division says this plainly: 44 becomes 30, 59 becomes 45, and seconds are kept. Nothing in the method lets a caller choose another direction.

That gap matters for a scheduling helper. Snapping a picked time to a quarter is a natural thing to do, and rounding down is only one of the reasonable choices. "Round to the nearest quarter" and "round up to the next quarter" are just as common. A caller who tries to build these from the existing pieces hits a trap quickly. Adding 15 to the truncated minutes and passing the sum back through ChangeTime gives 60 for any time in the last quarter of an hour. The comment on ChangeTime warns that an out-of-range minute throws ArgumentOutOfRangeException. Since that trap sits in this file's own helper, the rounding that avoids it belongs here as well.

I want to leave the parameterless ToQuarterMinutes exactly as it is for existing callers. So I keep that signature and add an overload that takes a rounding direction. The old method then simply delegates with the "down" direction. Adding an optional bool or enum parameter to the existing method would also be source-compatible. It would change the compiled signature, though, and a bool could not express three behaviours anyway. A small enum nested in the static class, with Down, Nearest and Up, reads clearly at the call site, for example DateTimeExtensions.QuarterRounding.Nearest. I put it next to the other public member near the top of the class.

The new overload keeps the existing floor computation as its base. It takes the truncated quarter, builds `floor` with ChangeTime, and also keeps `Minute % 15` as the remainder. Down returns `floor`. Up returns `floor.AddMinutes(15)` whenever the remainder is positive. Nearest does the same only when the remainder is 8 or more. A quarter is fifteen whole minutes, so the true midpoint is 7.5. Because only whole minutes are considered, 0 to 7 minutes past a quarter round down and 8 to 14 round up. Ties cannot happen. Going through AddMinutes instead of ChangeTime is what makes the rollover safe: the hour, the day, and even the month and year carry over naturally.

A few concrete values show the difference. Take 10:44:30. The current method gives 10:30:30, and the new Down gives the same. Nearest sees a remainder of 14 and gives 10:45:30, and Up gives 10:45:30 too. Take 10:52:00. Down gives 10:45:00. Nearest sees a remainder of 7 and stays at 10:45:00, while Up gives 11:00:00. Take 23:53 on the last day of a month. Both Nearest and Up give 00:00 on the first of the next month, where a naive ChangeTime with minute 60 would have thrown.

I deliberately keep the existing seconds behaviour for every direction. Only the minute field is rounded, the seconds are carried over, and milliseconds are dropped because ChangeTime drops them. One consequence is that 10:45:30 rounded up stays 10:45:30 rather than moving to 11:00. The minutes already sit on a quarter, and the seconds are not part of the decision. I considered letting the seconds push the rounding. That would make Down and the other directions disagree about which fields count, and Down must match the current method bit for bit. I write this choice into the comment inside the new method, so the next reader does not mistake it for an oversight. The old comment about truncation moves there too, reworded to cover all three cases.

The result's Kind stays Unspecified, as before, because `floor` comes from ChangeTime. AddMinutes keeps whatever Kind it is given, so all three directions agree on this. The remaining edge case is the far end of the calendar. Rounding up from a time in the last quarter hour of DateTime.MaxValue's day makes AddMinutes throw ArgumentOutOfRangeException. That is the same exception type ChangeTime already uses for impossible values, so I leave it alone. An undefined enum value passed by a cast falls through to the default case and throws ArgumentOutOfRangeException naming the rounding parameter, rather than silently rounding some way.

No other code needs to change. The existing calls to ToDaysOfTheWeek, FirstDateOfWeek and the NotInitialized field are unaffected. Any code using the parameterless ToQuarterMinutes keeps getting the same value, because that method now returns the overload's Down result, and Down is computed the same way as before. The new nested enum adds a public name to the class but renames nothing.

Tests should pin down the behaviour that is easy to get wrong. Down must equal the old result for 10:44:30 and 10:59:59. Nearest at 7 and 8 minutes past a quarter must give the boundary split, for example 10:52 to 10:45 and 10:53 to 11:00. Up must leave a time already on a quarter untouched, including with non-zero seconds. Both upward directions must roll over correctly at 23:53 into the next day, and at the end of a month into the next month. A test that casts an out-of-range integer to the enum should expect ArgumentOutOfRangeException.

Finally, I update the doc comments. The parameterless method's summary still says it rounds to quarters. I leave that untouched, since the method's result is unchanged and it now simply delegates to the overload with the Down direction. The new overload's returns text explains that the hour and date can move forward. Each enum member states its rule, including the 8-minute threshold for Nearest, so callers can pick the right direction without reading the implementation.

@@ -10,6 +10,27 @@
         /// Sentinel date meaning that no value has been set yet.
         /// </summary>
         public static readonly DateTime NotInitialized = new DateTime(1971, 01, 1);
+
+        /// <summary>
+        /// Direction in which <see cref="ToQuarterMinutes(DateTime, QuarterRounding)"/> rounds the minutes.
+        /// </summary>
+        public enum QuarterRounding
+        {
+            /// <summary>
+            /// Round down to the start of the current quarter, as ToQuarterMinutes without a direction does.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Round to the closest quarter; 8 or more minutes past a quarter rounds up.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Round up to the next quarter unless the minutes already sit on one.
+            /// </summary>
+            Up,
+        }
 
         /// <summary>
         /// Gets the first week day following by culture info.
@@ -140,11 +161,37 @@
         /// <returns>The same date and hour but rounded minutes to quarters.</returns>
         public static DateTime ToQuarterMinutes(this DateTime @this)
         {
-            // Integer division truncates, so minutes always round down: 44 becomes 30 and 59
-            // becomes 45. Seconds are kept.
+            return ToQuarterMinutes(@this, QuarterRounding.Down);
+        }
+
+        /// <summary>
+        /// Round the time to quarters of an hour in the given direction.
+        /// </summary>
+        /// <param name="this">DateTime to round.</param>
+        /// <param name="rounding">Direction of the rounding.</param>
+        /// <returns>The date time with minutes on a quarter; hour and date move forward when rounding passes the top of the hour.</returns>
+        public static DateTime ToQuarterMinutes(this DateTime @this, QuarterRounding rounding)
+        {
+            // Only the minutes are rounded: seconds are kept and milliseconds dropped, as in
+            // ChangeTime. Integer division truncates, so the floor is the start of the current
+            // quarter: 44 gives 30 and 59 gives 45.
             int quarter = @this.Minute / 15;
+            int remainder = @this.Minute % 15;
+            DateTime floor = ChangeTime(@this, @this.Hour, quarter * 15, @this.Second);
 
-            return ChangeTime(@this, @this.Hour, quarter * 15, @this.Second);
+            // AddMinutes carries into the next hour or day, where a minute of 60 would throw.
+            switch (rounding)
+            {
+                case QuarterRounding.Down:
+                    return floor;
+                case QuarterRounding.Nearest:
+                    // 0 to 7 minutes past a quarter round down, 8 to 14 round up.
+                    return remainder >= 8 ? floor.AddMinutes(15) : floor;
+                case QuarterRounding.Up:
+                    return remainder > 0 ? floor.AddMinutes(15) : floor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
         }
     }
 }
